The runner tracks a combo, a score and a miss count, but all three are private and nothing else can read them. The best streak is lost as soon as the combo breaks. A result screen or the run controller needs to read the score, the current and best combo, and the miss count when a run ends.

The candy keeps comboNum, totalScore and missNum as private ints. AttackAni increments comboNum on every knocked-away block and adds 1 plus the new combo to totalScore. Nothing outside the class can read these values. The combo is also only ever a running value: once a streak ends, probably when a hit resets it in the miss path, the length it reached is gone. Other code that wants to report how well the player did has no source for any of this. The run controller already reaches the candy through P009Candy.instance, so that is the natural place for it to read results.

I want to keep the fields private and add read-only properties next to them. Making the fields public would let other code change the combo and break the effect tiers and the digit display, which depend on comboNum. For the best streak I add one more int, maxComboNum. It is raised in AttackAni right after comboNum++, because that is the only place the combo grows. Comparing against the stored best there is enough, and no other spot needs to know about it.

Nothing resets the best value during a run. The tutorial branch sets comboNum to 0 just before the increment, but that is on the very first block, so the best can only ever be 1 at that point. missNum is set back to 0 on every successful hit in AttackAni, so MissNum means misses since the last hit, not misses over the whole run. The summary comment says this so nobody reads it as a total. Existing callers are unaffected. They only set mEffectSpeed and number and call TouchScreen, and all of those stay as they are.

Take a streak of seven blocks, then a hit on the candy, then three more blocks. Today a reader could get nothing. With the properties, ComboNum is 3 and MaxCombo is 7. The last three blocks alone add 2, 3 and 4, which is 9 points of the total. A test should pin down that MaxCombo never decreases when the combo drops, and that TotalScore matches the 1 + combo rule.

@@ -37,6 +37,17 @@
     int comboNum;
     int totalScore;
     int missNum;
+    int maxComboNum;
+
+    /// <summary>
+    /// Read-only results for a result screen or P009Run. MaxCombo is the longest run of
+    /// knocked-away blocks so far. MissNum counts misses since the last successful hit, because
+    /// every hit sets it back to 0.
+    /// </summary>
+    public int TotalScore { get { return totalScore; } }
+    public int ComboNum { get { return comboNum; } }
+    public int MissNum { get { return missNum; } }
+    public int MaxCombo { get { return maxComboNum; } }
     AnimatorStateInfo animatorInfo;
     /// <summary>
     /// While true, runSpeed carries an extra +0.1. Taps are ignored and blocks are knocked away
@@ -278,6 +289,10 @@
             doHurt = false;
         }
         comboNum++;
+        if (comboNum > maxComboNum)
+        {
+            maxComboNum = comboNum;
+        }
         // Each hit scores 1 plus the new combo. Combo hits 1, 2 and 3 add 2, 3 and 4, for a total
         // of 9.
         totalScore = totalScore + 1 + comboNum;
